RunisInfo spends a tag byte on every member id it sends, so a long id list costs more bytes than it needs to. It also silently drops ids that arrive as one packed block, because that form of field 3 is treated as unknown. Let a sender choose the compact packed form for the ids of a given message, and let reading accept both forms at any time, even mixed in one message. Messages whose sender does not ask for this must keep exactly the bytes they have today, and copies saved earlier must still load.

The ids in field 3 are written one at a time: the loop in WriteTo calls WriteInt32 with field number 3 for each element, and the size calculation matches it by adding one byte per element on top of the varint bytes. That is correct, but the overhead grows with the list. Twenty ids that each need three varint bytes take 80 bytes, and 20 of those are the same tag repeated.

Reading has the matching gap, and it is the worse half. The switch in MergeFrom knows tag 24, which is field 3 as a single varint. Packed ids arrive under tag 26, field 3 with the length-delimited wire type. That value falls to the default branch, where SkipField discards it. Nothing fails; the message simply comes out with no ids, which is hard to notice from the outside.

The protocol-buffer format already defines the packed form for repeated numbers: one tag, one length, then the bare varints. I want to use that rather than invent anything. The sender gets a choice through a boolean property, PackPids, and the reader takes either form without being told. The two sides are independent, so a receiver can be ready long before any sender turns the option on.

Switching to packed output for everyone would be shorter, but it changes the bytes of every message that carries ids, and whether each peer accepts tag 26 still has to be checked. So the option starts as false, and the unpacked branch keeps the same WriteInt32 loop and the same one byte per element. The game mode code that fills in Initiator, AddPids and AddRecord never touches the option, so it sends what it sends now.

I also consider choosing the shorter form automatically from the list length. That would take the decision away from the only party who knows what the receiver understands, and the output would change form as a group grows. An explicit property is duller and easier to reason about. It does mean packing a single small id costs a byte more than leaving it alone: id 5 takes two bytes unpacked and three packed.

Take ids 5, 300 and 7. Today they become 18 05 18 AC 02 18 07 in hexadecimal, seven bytes: four of varint data and three tags. With PackPids set they become 1A 04 05 AC 02 07, six bytes, where 1A is tag 26 and 04 is the data length. With the option left alone, the result is still the seven bytes. For the twenty three-byte ids above, packing gives 62 bytes instead of 80.

Feeding those six packed bytes to MergeFrom today leaves PidsList empty, since the whole block is skipped. With a case for tag 26 the list holds 5, 300 and 7 in that order. Mixed input works as well: 18 05 followed by 1A 02 AC 02 gives 5 and then 300, because both cases append through AddPids. Duplicates are kept in the packed case just as they are for tag 24.

For the block itself I read the length, push it as a limit on the input, read ids until the limit is reached, and restore the previous limit. I could instead subtract the computed size of each id from the length, but that assumes every varint arrives in its shortest encoding. The limit follows the bytes actually consumed, and restoring the old one matters because this message is itself read as part of a larger one.

The size and the output have to agree exactly. The enclosing update message writes SerializedSize as a length prefix and then calls WriteTo, so a difference of one byte would corrupt everything after it. For that reason the sum of varint sizes moves into one helper, PidsDataSize, which serves both the total and the packed length prefix. Negative ids need no special care, since the helper uses the same ComputeInt32SizeNoTag call as the present loop.

An empty list is the easy case to get wrong. WriteTo only enters the id section when the count is above zero, so it writes no tag and no length for an empty packed list. The size calculation therefore needs the same condition, or it would claim two bytes that never appear. On the reading side a block of length zero is harmless: the limit is reached at once and no id is appended.

The total size is memoized, so changing the option after a size has been taken must drop the cached value, in the same way AddPids already does. The setter resets it to -1. An enclosing message may hold a cached size of its own, which still has to be checked, so the property is best set while the message is being filled. That is the same caution that probably already applies to adding an id late.

I do not cache the packed data length separately. WriteTo would then depend on a second memoized number that must be reset everywhere the first one is, and forgetting one place would produce a wrong prefix. Walking the ids once more while writing is cheap for lists of this kind, and it leaves a single cache to keep honest. Unpacked output does not need the extra walk at all.

Reading a packed block does not turn PackPids on. The option describes what this sender wants to emit, not what it happened to receive, so a message read in packed form and written again goes out with separate tags unless someone asks otherwise. The new field is also marked OptionalField: if instances are saved through the runtime's own serialization, an older copy without it can still load and gets false, today's form.

Tests should pin the exact bytes for 5, 300 and 7 in both forms, and that SerializedSize equals the number of bytes written each time. They should cover an empty list with the option on, and a toggle after the size has been read. Fifty three-byte ids are worth including, because the 150 data bytes push the length prefix to two bytes and the id section to 153. Reading needs packed, separate and mixed input, plus an Initiator placed after a packed block to show the old limit is restored.

@@ -3,10 +3,13 @@
  * and converts them to and from the protocol-buffer wire format. The lists grow only through
  * AddRecord and AddPids, which also clear the cached size, while the public list properties hand
  * out read-only views. SerializedSize and WriteTo treat each record as a nested length-prefixed
- * message and each id as its own tagged varint. IsInitialized asks every nested record in turn.
+ * message and each id as its own tagged varint, unless PackPids asks for all ids in a single
+ * length-prefixed block. MergeFrom reads the ids in either form. IsInitialized asks every nested
+ * record in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
 
@@ -24,6 +27,10 @@
 
 		public const int PidsFieldNumber = 3;
 		private PopsicleList<int> pids_ = new PopsicleList<int>();
+		// Optional, so that an instance saved without this field still loads and keeps the
+		// unpacked form.
+		[OptionalField]
+		private bool packPids_;
 		private int memoizedSerializedSize = -1;
 		#endregion
 
@@ -106,6 +113,32 @@
 			this.pids_.Add(value);
 			memoizedSerializedSize = -1;
 		}
+
+		/// <summary>
+		/// When true, WriteTo puts all ids into one length-prefixed block instead of giving each
+		/// id its own tag. It is off by default; turn it on only for a receiver that reads packed
+		/// ids. MergeFrom accepts both forms whatever the value is, and never changes it.
+		/// </summary>
+		public bool PackPids {
+			get {
+				return packPids_;
+			}
+
+			set {
+				this.packPids_ = value;
+				// The two forms differ in length, so a size taken earlier no longer holds.
+				memoizedSerializedSize = -1;
+			}
+		}
+
+		// The varint bytes of all ids, without any tag or length prefix.
+		private int PidsDataSize() {
+			int size = 0;
+			foreach (int current in PidsList) {
+				size += CodedOutputStream.ComputeInt32SizeNoTag(current);
+			}
+			return size;
+		}
 		#endregion
 
 		#region Methods
@@ -127,14 +160,20 @@
 				num += CodedOutputStream.ComputeTagSize(2) + CodedOutputStream.ComputeRawVarint32Size((uint)value) + value;
 			}
 			{
-				int num2 = 0;
-				foreach (int current2 in PidsList) {
-					num2 += CodedOutputStream.ComputeInt32SizeNoTag(current2);
-				}
+				int num2 = PidsDataSize();
 				num += num2;
-				// Every id is written with its own one-byte tag for field 3, so one byte is added
-				// per element; ids 5 and 300 take 1 + 2 varint bytes plus 2 tag bytes, 5 in all.
-				num += 1 * this.pids_.Count;
+				if (this.packPids_) {
+					// A packed block has one tag and one length prefix however many ids it holds;
+					// ids 5, 300 and 7 take 4 varint bytes plus 2, 6 in all. An empty list writes
+					// no block, so it adds nothing.
+					if (this.pids_.Count > 0) {
+						num += CodedOutputStream.ComputeTagSize(3) + CodedOutputStream.ComputeRawVarint32Size((uint)num2);
+					}
+				} else {
+					// Every id is written with its own one-byte tag for field 3, so one byte is added
+					// per element; ids 5 and 300 take 1 + 2 varint bytes plus 2 tag bytes, 5 in all.
+					num += 1 * this.pids_.Count;
+				}
 				memoizedSerializedSize = num;
 				return num;
 			}
@@ -155,8 +194,17 @@
 			}
 
 			if (this.pids_.Count > 0) {
-				foreach (int current in this.PidsList) {
-					output.WriteInt32(3, current);
+				if (this.packPids_) {
+					output.WriteTag(3, WireFormat.WireType.LengthDelimited);
+					// The prefix counts only the varint bytes that follow it, not the tag or itself.
+					output.WriteRawVarint32((uint)PidsDataSize());
+					foreach (int current in this.PidsList) {
+						output.WriteInt32NoTag(current);
+					}
+				} else {
+					foreach (int current in this.PidsList) {
+						output.WriteInt32(3, current);
+					}
 				}
 			}
 		}
@@ -195,6 +243,21 @@
 						ret.AddPids(input.ReadInt32());
 						break;
 					}
+
+					case 26:
+					{
+						// Tag 26 is field 3 as a packed block: a byte length, then bare varints up
+						// to that length. The ids are appended like those of tag 24, so both forms
+						// can be mixed in one message.
+						int length = input.ReadInt32();
+						int oldLimit = input.PushLimit(length);
+						while (!input.ReachedLimit) {
+							ret.AddPids(input.ReadInt32());
+						}
+						// Give the enclosing message its own limit back before the next tag.
+						input.PopLimit(oldLimit);
+						break;
+					}
 					default: { input.SkipField(tag); break; }
 				}
 			}
